A Wraith standing close to a floor collapse cannot use its veil dash at all, not even to dash directly away from the hole. The start of the dash alone is near enough to get every direction refused, so the signature looks broken in exactly the spot where a quick exit matters. A dash that leads away from or alongside a collapse the Wraith already stands beside should be available, provided nothing else blocks it. Dashes that head further in must stay refused, and a Wraith starting clear of every collapse must see no difference.

FindVeilDash refuses a dash when any collapse cell on the hunter's floor has its center within FloorHazardClearance, 1.28, of the dash segment. The measurement runs over the whole segment, which is right for a dash that sweeps past a hole midway. But the segment includes its own origin. If the Wraith already stands nearer than 1.28 to a center, the origin breaks the limit by itself and no choice of aim can help.

Take a collapse centered at (0,0) and a Wraith at (1.2,0) aiming along (1,0). The target is (4.8,0), so the dash moves straight away. DistanceToDashSquared clamps the projection to 0 and returns the squared distance to the origin, 1.44. That is below 1.28 squared, 1.6384, so the result is null. Aiming along (0,1) gives the same 1.44 and the same null, and every other direction gives null too, because no segment starting there can be further from the center than its start.

What the check should ask is whether the dash makes the situation worse. From outside the clearance, entering it is worse, so the full 1.28 still applies. From inside, the Wraith has already accepted its present distance, and only getting closer is worse. So the clearance a dash must keep becomes the starting distance when that is below 1.28, and 1.28 otherwise. The choice has to be made per cell, since a Wraith can stand beside one collapse and be well clear of another that its dash would cross.

I consider two simpler options and reject both. Measuring only the target would let a dash pass straight over a hole and land safely beyond it, which the segment test exists to prevent. Lowering FloorHazardClearance would shrink the dead zone without removing it, and it would also let dashes that begin in the open cut closer to a hole. Neither separates leaving from approaching, which is the real distinction here.

Comparing against the exact starting distance is fragile for a sideways dash. There the projection should be exactly 0, but normalizing the direction can leave a tiny positive amount, and the nearest distance can then come out a hair under the start. The same aim could be accepted at one position and refused at the next. I therefore allow a small slack of 0.01 units. It matters more because the signature code keeps a normalized direction together with a windup deadline of 0.6 seconds, so the dash is probably validated again from that rebuilt direction; that second check still has to be confirmed.

With the slack, the Wraith at (1.2,0) must keep 1.19, or 1.4161 squared. Dashing along (1,0) or (0,1) leaves the nearest squared distance at 1.44, so the hazard test passes. Dashing along (-1,0) runs over the center, the nearest distance is 0, and it is refused. A shallow inward aim such as (-1,4) comes to about 1.164, also under 1.19, and stays refused. The slack tolerates only a barely inward angle, around seven degrees from that spot.

The slack must not leak into dashes that start in the open. If I simply took the smaller of 1.28 and the starting distance less 0.01, an origin at 1.285 would need only 1.275, which quietly loosens the old rule. So the reduced requirement applies only when the start is under 1.28. From (1.3,0) along (-1,4), the nearest distance is about 1.261, and that is refused today and remains refused.

A starting distance smaller than the slack would make the requirement negative, and squaring it would turn it into a positive limit again. I clamp it at 0, so from the very center this test refuses nothing. That sounds generous, but a hunter there is most likely either in the fall sequence or on ground that HasWalkableSegment rejects. I should check how that segment test treats collapsed cells, because it could also still refuse some escapes that I mean to allow.

The other conditions keep their place: the layout margin, the walkable segment, the closed door test and the stair lane test for houses without a layout all still refuse a dash. Signatures are unchanged, so callers compile as before. The AI routing code asks FindVeilDash whether a dash exists, so an AI Wraith beside a hole may now take one it was denied, which is the same correction players get. The file's opening comment and the comment above the hazard test both describe the rule and need to say what now happens beside a collapse.

A test should place a single collapse on an otherwise open floor and put the Wraith 1.2 from its center. It should expect a landing point 3.6 units away when aiming outward and sideways, and null when aiming through the center or along (-1,4). A second case from 1.3 along (-1,4) should stay null, which pins the full clearance. A third should place another collapse on the escape line and expect null, proving that each cell is judged by its own starting distance.

@@ -3,7 +3,8 @@
  * veil cover and the Mourner's listen clue from the current game state. FindVeilDash checks the
  * hunter's state, then projects a fixed-length dash. It rejects the dash if the path leaves the
  * layout, isn't walkable, crosses a closed door, passes near a floor collapse or, with no layout,
- * crosses a stair lane. IsVeiled repeats those state checks for an active veil and defers to
+ * crosses a stair lane. A dash that starts beside a collapse is refused for that collapse only when
+ * it heads closer in. IsVeiled repeats those state checks for an active veil and defers to
  * HasVeilCover. Cover fails when an active flare, a lit undimmed light or a hider's flashlight
  * pointed at the spot has sight of it. FindListenClue picks the audibly nearest sprint track and
  * returns only its eight-way direction.
@@ -29,6 +30,9 @@
     public const float VeilDashWindupSeconds = 0.6f;
     public const float ListenTellRange = 12f;
     const float ListenRange = 14f, FloorHazardClearance = 1.28f;
+    // How much closer to a collapse a dash may drift when it starts inside the clearance. It keeps
+    // rounding from refusing a dash that runs sideways past the hole.
+    const float HazardApproachSlack = 0.01f;
 
     /// <summary>
     /// Any archetype without an arm throws ArgumentOutOfRangeException.
@@ -59,6 +63,10 @@
     public static bool IsPrivateCue(WorldIncident incident) => incident.Kind == IncidentKind.SpellCast &&
         incident.Detail == ListenCue && incident.SourceActorId.HasValue && incident.SourceActorId == incident.TargetActorId;
 
+    /// <summary>
+    /// Returns where a dash along the aim would land, or null when it is unavailable. A Wraith
+    /// already standing beside a floor collapse can still dash away from it or alongside it.
+    /// </summary>
     public static Vector2? FindVeilDash(GameState state, ActorState hunter, Vector2 aim)
     {
         // Returns null unless the hunter is an active, seeing, standing Wraith in the Hunting
@@ -80,12 +88,13 @@
         // means |X| < 9.62.
         if (house.Layout is { } layout && (MathF.Abs(target.X) >= layout.Width * 0.5f - 0.38f ||
             MathF.Abs(target.Y) >= layout.Depth * 0.5f - 0.38f)) return null;
-        // Any collapse cell whose center lies within 1.28 of the dash segment, not just of its
-        // endpoint, blocks the dash.
         if (!HouseGeometry.HasWalkableSegment(house, floor, origin, target) ||
-            HouseGeometry.CrossesClosedDoor(house, floor, origin, target) ||
-            house.FloorCollapses.Keys.Any(cell => cell.Floor == floor &&
-                DistanceToDashSquared(origin, target, cell.Center) < FloorHazardClearance * FloorHazardClearance)) return null;
+            HouseGeometry.CrossesClosedDoor(house, floor, origin, target)) return null;
+        // Collapse cells are tested against the whole dash segment, not just its endpoint. Each cell
+        // is judged by its own distance from the origin, so leaving one hole does not excuse a dash
+        // into another.
+        if (house.FloorCollapses.Keys.Any(cell => cell.Floor == floor &&
+            NearsFloorHazard(origin, target, cell.Center))) return null;
         // Stair lanes are checked only for houses without a layout.
         if (house.Layout == null && house.Staircases.Values.Any(stair => stair.Connects(floor) &&
             HouseGeometry.CrossesStairLane(stair, origin, target))) return null;
@@ -158,6 +167,22 @@
     static bool HasSight(HouseState house, int floor, Vector2 source, Vector2 target) =>
         HouseGeometry.HasLineOfSight(house, floor, source, target, false) && !HouseGeometry.CrossesClosedDoor(house, floor, source, target);
     /// <summary>
+    /// True when some point of the dash comes closer to the hazard's center than the origin allows.
+    /// </summary>
+    static bool NearsFloorHazard(Vector2 origin, Vector2 target, Vector2 hazard)
+    {
+        var required = RequiredHazardClearance(Vector2.Distance(origin, hazard));
+        return DistanceToDashSquared(origin, target, hazard) < required * required;
+    }
+    /// <summary>
+    /// A dash from outside the clearance must keep all of it. A dash from inside must only avoid
+    /// getting closer than it starts, give or take the slack. Starting 1.2 away requires 1.19.
+    /// </summary>
+    static float RequiredHazardClearance(float startDistance) =>
+        startDistance >= FloorHazardClearance
+            ? FloorHazardClearance
+            : MathF.Max(0f, startDistance - HazardApproachSlack);
+    /// <summary>
     /// Clamps the point's projection onto the dash segment. The segment is 3.6 long, so the
     /// division has a nonzero denominator.
     /// </summary>
